Under the life system, a player who has no lives when the loading screen prepares the level start never gets into the level, even if a life arrives before loading finishes. A life gained in that window should count, so the level starts normally. Players who already have a life must see no difference.

StartGameLifeSystem reads user.lives exactly once, when it decides whether to arm _onGameLoaded. If the count is zero at that moment the callback stays null, and the later GameLoadedSignal finds nothing to run. The decision is therefore taken before loading is known to be complete, although !Start is only dispatched once it is. A life that arrives between those two points is ignored. Lives probably can change during that time, through a refill or a server update, but that still has to be checked against the user model.

I want the callback armed in every case, with the lives question asked again when it runs. Simply moving the check into the delegate would be shorter, but it would take something away: a player with one life at arming time whose count drops to zero before the signal starts today, and would then be stuck. So I remember whether there was a life at arming and accept either that or a life at load time. Polling user.lives on a timer would also cover a life gained after loading, but it needs its own cancellation and goes beyond this window.

Take lives at 0 when arming and 1 when the signal comes. At present _onGameLoaded is null and !Start is never dispatched; with the new lines hadLives is false, the second read gives 1, and !Start goes out once before the field is cleared. With 1 at arming and 0 at the signal, both versions dispatch !Start. With 0 both times, neither does.

One difference follows in that last case: the callback stays armed, so a further GameLoadedSignal asks again instead of doing nothing. If game.loaded is already true, the second read follows almost at once, so the result is effectively today's. The opening comment says the callback is armed only with lives above zero, and that has to be reworded. Tests should pin the three combinations above, plus a repeated signal after a successful start dispatching nothing more.

@@ -3,8 +3,9 @@
  * animation. On fade-in, resources are cleared, !BeginLevel is dispatched, and InitGame runs after
  * settings.loadingDuration. StartGame crossfades the music and arms the one-shot _onGameLoaded
  * callback. That callback fires at once if game.loaded is already true, or later on
- * GameLoadedSignal, dispatching !Start and clearing itself. Under the life system it is armed only
- * when lives are above zero, so with no lives !Start is not dispatched.
+ * GameLoadedSignal, dispatching !Start and clearing itself. Under the life system !Start also needs
+ * a life, held either when the callback is armed or when it fires; with none at both points !Start
+ * is not dispatched and the callback stays armed.
  */
 using System;
 using Pitaya.Services;
@@ -198,16 +199,18 @@
 
         private void StartGameLifeSystem()
         {
-            // With no lives the callback stays null, so OnGameLoaded does nothing and the level
-            // does not start.
-            if (user.lives > 0)
-            {
-                _onGameLoaded = delegate()
+            // A life held now is enough, even if it is gone by the time the level has loaded.
+            // Otherwise lives are read again then, so that one gained while loading counts.
+            bool hadLives = user.lives > 0;
+
+            _onGameLoaded = delegate()
+            {
+                if (hadLives || user.lives > 0)
                 {
                     managedViewEvent.Dispatch(UI_EVENT_START_GAME);
                     _onGameLoaded = null;
-                };
-            }
+                }
+            };
         }
 
         private void Cancel()
